The image list editor reopens where it was last closed, but the tree view items editor forgets its size and position every time, so anyone building a large tree has to resize the window on each visit. The image list editor also trusts its saved position blindly: if a monitor is unplugged or the resolution drops, it can reopen outside the desktop.

Both editors should reopen at the size and position they last had, each separately and only for the running session. A reopened window must always lie entirely within the current desktop, even if that means moving or shrinking it.

The two editor entry points follow the same path, as the header comment says, but only one of them remembers its window. The image list side keeps its last bounds in the static field Zero and puts them back before ShowModal. The tree side creates TTreeViewItems, fills it and runs it modally, and nothing around its ShowModal call reads or stores bounds, so each call starts from whatever the form was designed with.

The image list side has a weakness of its own. Its restore step asks one question, whether Zero.Right minus Zero.Left is greater than 0, and then assigns Zero to BoundsRect unchanged. That tells a first run from a later one, but says nothing about whether the rectangle still makes sense on the desktop as it is now. A design session can easily outlive a docking change or a remote connection with a smaller screen.

A concrete case: the desktop is 3840 by 1080 across two screens, and the editor is closed at (2100, 200, 2700, 650). The second screen then goes away, leaving 1920 by 1080 starting at 0, 0. Today the width is 600, which is positive, so BoundsRect becomes (2100, 200, 2700, 650) again and the whole window lies to the right of the desktop. Since it runs modally, the user faces a blocked application with no dialog in sight, which is far worse than a forgotten position.

Under the new lines the same rectangle goes through FitToDesktop first. The width of 600 fits in 1920 and the height of 450 fits in 1080, so the size stays. The last left edge that still fits is 1920 minus 600, or 1320, so 2100 is pulled back to 1320, while the top of 200 is already fine. The window opens at (1320, 200, 1920, 650), the same size and as close to its old place as the desktop allows.

The second case is a window bigger than the desktop. Take saved bounds of (100, 50, 1700, 950) and a desktop of 1280 by 720. Moving alone cannot help a window 1600 wide and 900 high, so the size is cut to 1280 by 720 first and the start is worked out from the reduced size. Both edges then land on 0 and the result is (0, 0, 1280, 720). The order matters: fitting the start with the old width would give a negative last position.

In FitStart I check the far edge first and the near edge second. If the two ever disagree, the near edge wins, which keeps the top and left of the window, and with them the title bar, reachable. After FitSize they should not disagree, but this order is the safe one. The desktop's own left and top are part of the sum, because a screen to the left of the main one gives negative coordinates. With a desktop from -1920 that is 3840 wide, a window at -1500 is perfectly valid and must not be dragged to 0.

I considered simply copying the width check and the assignment into the tree editor. That is the shortest route, but it would give the second editor the same off-screen problem. Writing the fitting arithmetic out in both methods would leave two copies to keep in step. So the arithmetic goes into a small unit of its own, in the same shape as the other units here, and each editor calls it. That unit holds no state.

Storage stays separate per editor. The two forms probably have quite different natural sizes, so one shared rectangle would make each inherit the shape of the other. Zero keeps its name, type and meaning, since other code in the assembly may read it, and the tree side gets a field called LastBounds. I initialise that with new TRect(), the way the image list unit already builds its empty rectangle, whose edges I take to start at 0, so the width check fails on the first run and the form keeps its designed bounds.

The saved rectangle itself is never rewritten by the fitting; the result goes only to the form. After the run the form's actual bounds are stored, so a window that had to be moved is remembered at its new place. I accept that: what the user last saw is what should come back. As with Zero, the tree editor's bounds are stored whether the form was accepted or cancelled, because closing with Cancel says nothing about where the window should be.

For the tree editor I also set Position to poDesigned before assigning the bounds. A form set to centre itself on the screen would honour the restored size and discard the restored left and top when shown, which would be a half-working feature. I do this only when there are bounds to restore, so the first opening is unchanged. The image list editor does not get this line: the comment beside its code says the next editor opens where the last one closed, so its form probably does not centre itself. That is worth a quick check.

The restore for the tree editor happens right after the form is created, before the sort type is read and the nodes are copied. Changing Position may recreate a window handle if one already exists, and I would rather not have that happen to a filled tree. The save goes directly after ShowModal and before the pending changes are applied, so a failure while applying does not lose the placement.

There is a limit to be honest about. The desktop rectangle is the box around all monitors, so with screens of different heights a corner of that box can belong to no monitor, and the box also includes the taskbar. Walking the individual monitors would close that gap, but it would make the arithmetic much heavier for a rare layout. The common failures, a lost screen on either side or a lower resolution, are covered.

One difference in the image list editor will be noticed: a window deliberately left hanging partly over the edge of the desktop now comes back pushed fully inside. That is what the request asks for. A window already wholly inside comes back exactly as it was stored, because neither the size nor the start is touched in that case.

FitSize and FitStart take only integers, so they can be tested without a form or a screen. I would pin the 2100 to 1320 case, the 1600 wide window on a 1280 desktop, a window exactly touching the far edge, and the negative desktop start. HasBounds needs the all-zero rectangle and one of width 1. By hand, I would open the tree editor twice, cancelling the first time after resizing it, and confirm that the image list editor does not pick up that size. The new unit also joins the end of the static constructor lists of both editors, after the units they already name, so the existing order is kept.

@@ -4,13 +4,16 @@
  * the same path. Each creates a form owned by Application, copies the target's content into a
  * working copy on that form, and runs the form modally. When the result is 1 and the form's Apply
  * button is still enabled, it pushes the pending changes back through ApplyClick, and it always
- * frees the form in a finally block. ImgEdit also keeps the editor's last window bounds in a
- * static field, so they carry over from one call to the next. Each static constructor makes its
- * dependency units initialize first, in the order listed.
+ * frees the form in a finally block. Both also keep their form's last window bounds in a static
+ * field of their own unit, so they carry over from one call to the next. EditorBounds fits those
+ * bounds to the current desktop before they are used again, since the desktop can change between
+ * two calls. Each static constructor makes its dependency units initialize first, in the order
+ * listed.
  */
 namespace Elrevia.Vcl.Design.NodeEdit
 {
     using Elrevia.Delphi;
+    using Elrevia.Vcl.Types;
     using Elrevia.Vcl.Controls;
     using Elrevia.Vcl.Graphics;
     using Elrevia.Vcl.ComCtrls;
@@ -33,10 +36,19 @@
         internal static int BM_REMOVE;
         
         internal static int BM_COUNT;
+        
+        /// <summary>
+        /// Holds the tree view items editor's bounds from its last run, shared across calls. All
+        /// four edges start at 0, and a width of 0 means no editor has been shown yet. The bounds
+        /// are kept as the form left them and are fitted to the desktop only when used again.
+        /// </summary>
+        internal static TRect LastBounds = new TRect();
         /// <summary>
         /// Returns true when the modal result is 1. Changes reach AItems only through ApplyClick,
         /// either from inside the form or from the call at the end of this method. A cancelled form
-        /// leaves AItems as ApplyClick last left it.
+        /// leaves AItems as ApplyClick last left it. The form opens at the bounds of the previous
+        /// run, moved or shrunk to lie within the desktop, and its own bounds are saved in
+        /// LastBounds after every run, accepted or not.
         /// </summary>
         public static bool EditTreeViewItems(TTreeNodes AItems)
         {
@@ -45,6 +57,14 @@
             bool EditTreeViewItems = default(bool);
             TreeViewItems = new TTreeViewItems(((Component)(Elrevia.Vcl.Forms.Unit.Application)));
             try {
+                // Restores the bounds of the previous run before any content is copied in. On the
+                // first call LastBounds is all zeros and the form keeps its own bounds. Position
+                // is set first, because a form that centers itself when shown would keep the
+                // restored size but lose the restored left and top.
+                if (EditorBounds.Unit.HasBounds(Unit.LastBounds)) {
+                    TreeViewItems.Position = Elrevia.Vcl.Forms.TPosition.poDesigned;
+                    TreeViewItems.BoundsRect = EditorBounds.Unit.FitToDesktop(Unit.LastBounds);
+                }
                 // AItems must be owned by a TTreeView: for any other owner the as cast gives null
                 // and the SortType read throws. The sort type is copied before any nodes are
                 // copied in, so the copy is built under the same sort setting as the source tree.
@@ -62,6 +82,9 @@
                 }
                 TreeViewItems.SetupImages();
                 EditTreeViewItems = (TreeViewItems.ShowModal() == 1);
+                // Stored whether the form was accepted or cancelled, and before anything is
+                // applied, so a failing ApplyClick does not lose the placement.
+                Unit.LastBounds = TreeViewItems.BoundsRect;
                 // If Apply is already disabled, no changes are pending and nothing more is applied
                 // here.
                 if ((EditTreeViewItems && TreeViewItems.Apply.Enabled)) {
@@ -102,7 +125,91 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ComCtrls.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Consts.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ImgList.Unit).TypeHandle);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Types.Unit).TypeHandle);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.EditorBounds.Unit).TypeHandle);
             NodeEdit.Unit.init();
+        }
+        public static void init()
+        {
+        }
+    }
+}
+namespace Elrevia.Vcl.Design.EditorBounds
+{
+    using Elrevia.Vcl.Types;
+    /// <summary>
+    /// Checks and fits the window bounds that editor units keep between calls. Nothing is stored
+    /// here: each editor unit holds its own rectangle, so one editor never takes over the size of
+    /// another.
+    /// </summary>
+    public class Unit
+    {
+        /// <summary>
+        /// Returns true when Bounds were stored by an earlier run. A rectangle that was never
+        /// stored has all edges at 0, so its width is 0.
+        /// </summary>
+        internal static bool HasBounds(TRect Bounds)
+        {
+            return ((Bounds.Right - Bounds.Left) > 0);
+        }
+        /// <summary>
+        /// Returns Bounds moved, and if need be shrunk, so that they lie entirely within the
+        /// current desktop. Bounds that already do so come back with the same edges. The desktop is
+        /// the box around all monitors, so its left and top can be negative. For a 1920x1080
+        /// desktop at 0,0, (2100,200,2700,650) becomes (1320,200,1920,650).
+        /// </summary>
+        internal static TRect FitToDesktop(TRect Bounds)
+        {
+            int AreaLeft = Elrevia.Vcl.Forms.Unit.Screen.DesktopLeft;
+            int AreaTop = Elrevia.Vcl.Forms.Unit.Screen.DesktopTop;
+            int AreaWidth = Elrevia.Vcl.Forms.Unit.Screen.DesktopWidth;
+            int AreaHeight = Elrevia.Vcl.Forms.Unit.Screen.DesktopHeight;
+            int FitLeft;
+            int FitTop;
+            // The size is settled first, because the last start that still fits depends on it.
+            int FitWidth = Unit.FitSize((Bounds.Right - Bounds.Left), AreaWidth);
+            int FitHeight = Unit.FitSize((Bounds.Bottom - Bounds.Top), AreaHeight);
+            FitLeft = Unit.FitStart(Bounds.Left, FitWidth, AreaLeft, AreaWidth);
+            FitTop = Unit.FitStart(Bounds.Top, FitHeight, AreaTop, AreaHeight);
+            return Elrevia.Vcl.Types.Unit.Rect(FitLeft, FitTop, (FitLeft + FitWidth), (FitTop + FitHeight));
+        }
+        /// <summary>
+        /// Limits a window's width or height to that of the area it has to fit in.
+        /// </summary>
+        internal static int FitSize(int Size, int AreaSize)
+        {
+            if ((Size > AreaSize)) {
+                return AreaSize;
+            }
+            return Size;
+        }
+        /// <summary>
+        /// Returns the start nearest to Start at which a window of the given size lies within the
+        /// area. Works on one axis, so it serves for left with width and for top with height. Size
+        /// is expected to have gone through FitSize already.
+        /// </summary>
+        internal static int FitStart(int Start, int Size, int AreaStart, int AreaSize)
+        {
+            int LastStart = ((AreaStart + AreaSize) - Size);
+            int Result = Start;
+            if ((Result > LastStart)) {
+                Result = LastStart;
+            }
+            // Checked last, so the left and top edges win and the title bar stays reachable.
+            if ((Result < AreaStart)) {
+                Result = AreaStart;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Runs the constructors of the two units used above, Forms for the screen and Types for
+        /// the rectangle, and then calls the empty init.
+        /// </summary>
+        static Unit()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Types.Unit).TypeHandle);
+            EditorBounds.Unit.init();
         }
         public static void init()
         {
@@ -316,7 +423,8 @@
         
         /// <summary>
         /// Holds the image list editor's bounds from its last run, shared across calls. All four
-        /// edges start at 0, and a width of 0 means no editor has been shown yet.
+        /// edges start at 0, and a width of 0 means no editor has been shown yet. The bounds are
+        /// kept as the form left them and are fitted to the desktop only when used again.
         /// </summary>
         internal static TRect Zero;
         
@@ -356,7 +464,8 @@
         /// <summary>
         /// Returns true when the modal result is 1. During setup, the nested try shows the
         /// hourglass cursor and the outer try frees the form. AImageList is changed only through
-        /// ApplyClick. The editor's bounds are saved in Zero after every run, accepted or not.
+        /// ApplyClick. The editor's bounds are saved in Zero after every run, accepted or not, and
+        /// the next run opens there, moved or shrunk to lie within the desktop.
         /// </summary>
         public static bool EditImageList(TImageList AImageList)
         {
@@ -447,9 +556,12 @@
                 VarRecs[2] = AImageList.Name;
                 ImageListEditor.Caption = Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Vcl.Design.DsnConst.Unit.SImageListEditorCaption, VarRecs);
                 // Restores the saved bounds only when their width is positive. On the first call
-                // Zero is all zeros, so its width is 0 and the form keeps its own bounds.
-                if (((Unit.Zero.Right - Unit.Zero.Left) > 0)) {
-                    ImageListEditor.BoundsRect = Unit.Zero;
+                // Zero is all zeros, so its width is 0 and the form keeps its own bounds. The
+                // desktop may have changed since the bounds were saved, for example when a monitor
+                // was unplugged, so they are fitted to it rather than used as they are. Otherwise
+                // this modal form could open where nobody can see or close it.
+                if (EditorBounds.Unit.HasBounds(Unit.Zero)) {
+                    ImageListEditor.BoundsRect = EditorBounds.Unit.FitToDesktop(Unit.Zero);
                 }
                 EditImageList = (ImageListEditor.ShowModal() == 1);
                 // Stored whether the form was accepted or cancelled, so the next editor opens
@@ -501,6 +613,7 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Types.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.WinUtils.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.EditorBounds.Unit).TypeHandle);
             ImgEdit.Unit.init();
         }
         public static void init()
